Several enums here give two or more names to the same number: execution modes, paper formats, paper orientations and trace levels. When such a value is turned into text, .NET does not promise which of its names comes out, so a log line or message can show a mode, format or level under an alias nobody expects. We need a dependable way to get one fixed name for any value of these four enums, always the main name and never the alias. Existing names, numbers and plain text conversion must stay as they are, and the enums should tell readers about this.

The four enums concerned all follow one pattern. A first group of members carries explicit numbers, and a second group is defined from the first. PaperOrientation is the smallest example: Portrait is 0 and Landscape is 1, then PORTRAIT is set to Portrait and LANDSCAPE to Landscape. Both spellings compile to the same constant, so once the value is stored in a variable nothing remembers which spelling the author used.

That is harmless for comparisons and switches, and it becomes a problem only when a value is turned into text. Enum.ToString looks the number up among the member names, and the .NET documentation says that when several members share a value, code should make no assumption about which name is returned. String formatting and concatenation go through the same lookup. So the text for an aliased value is a choice made by the runtime, not by this code.

Take PaperFormat with the value 6. Legal holds that number and LEGAL is set to Legal, so under the present lines ToString may answer either "Legal" or "LEGAL". WTraceLevelEnum is worse for a reader, because the two names are different words: LOG is set to HISTORY and DEBUG to LAST, so a level of 4 may be printed as "LAST" or as "DEBUG". In ExecutionModes the value 3 belongs to OnLineSend and to several further names set equal to it, and a message about the mode could mention any one of them.

The first decision is which name counts as the right one. The declarations already answer that: the member with the explicit number is the definition, and the member written in terms of another is the alias. I follow that rule in all four enums, so the results are Letter, Legal, Portrait, Landscape, HISTORY, LAST, OffLineScript, OnLineSend and OnLineUpdate. It is a rule the next person can apply by looking at the enum, without having to ask which name somebody prefers.

Dropping the aliases would remove the ambiguity at its root, but it is not an option. These are public names, and other parts of the program probably use them, as may text that gets parsed back into an enum value. Renumbering an alias to make it distinct is no better, since two spellings that compare equal today would stop doing so. Reordering the members would not help either, because declaration order is not something the documented behaviour of ToString rests on.

So I add a static class, EnumCanonicalNames, with an extension method CanonicalName for each of the four enums. With it, (PaperFormat)6 gives "Legal" whether the caller wrote Legal or LEGAL, and (WTraceLevelEnum)4 gives "LAST" whether the caller wrote LAST or DEBUG. PaperOrientation.LANDSCAPE gives "Landscape". The overloads are told apart by the enum type, so a call on a value reads the same everywhere.

Each method is a switch that names only the values shared by more than one member, and everything else falls to the default branch, which returns ToString(). That is sound because a number with a single name has nothing to choose between: A3_VIEWS, which is 7, still comes out as "A3_VIEWS". Listing every member would work too, but it would repeat names the runtime already gets right and add more strings to keep in step.

The default branch also takes care of numbers with no member. An ExecutionModes variable that was never assigned holds 0, which has no case, so CanonicalName returns "0", the same digits ToString yields. I prefer that to an exception, because this method will mostly serve messages and traces, and those should not fail on the very value they are trying to report.

I considered finding the name by reflection, which would avoid the literals. Enum.GetNames does list every name, but the result carries no mark saying which member was declared with a number and which was set equal to another, so the code would still need a table of preferences. A switch is that table in its plainest form. It has one more useful property: giving a case to both an alias and its main member does not compile, because the two labels are the same constant.

The weak point is a future alias. If someone gives a second name to a value that has no case, the default branch becomes ambiguous for that value and nothing fails to compile. The summary of the new class therefore asks for a case whenever that happens. The enum summaries point to the method as well, since a developer hovering over the type is the one about to write ToString(), and short comments beside the aliases of the modes, formats and orientations say that they share the values above them.

Nothing a caller does today changes. No member is renamed, renumbered or moved, ToString() behaves as before, and the paper code that switches on PaperFormat.B3 keeps its constant. This also means that existing messages keep their present wording until the places that build them call CanonicalName. Where those places are still has to be checked, and any text that is stored or read by another system deserves care before it is switched over. The new class name has to be free in the namespace too, which is probably the case.

A test should go through each alias and its main member and assert that both give the main member's name as an exact string, since the literals are the one thing the compiler does not verify. It should include one value without an alias, such as A3_ALL, and one number without a name, such as ExecutionModes 0 giving "0". A useful last check is to feed every result to Enum.Parse and expect the starting value back, which catches a misspelt literal. A loop over Enum.GetNames that groups names by value could also warn when a new alias arrives without a case.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Execution modes.
+    /// Execution modes. Several names share a value: to show a mode as text use
+    /// <see cref="EnumCanonicalNames.CanonicalName(ExecutionModes)"/>, because ToString() may give any of them.
     /// </summary>
     public enum ExecutionModes
     {
@@ -50,6 +51,7 @@
         OnLineUpdate = 4,
         // Names of other versions: the local runtime runs the scripts, the server modes send the actions,
         // connected is the mode that updates from the catalog server.
+        // They share the values above, and CanonicalName() always gives the OffLine/OnLine name.
         WRTL = OffLineScript,
         TALLEDOR = OnLineSend,
         WITV = OnLineSend,
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Paper formats.
+    /// Paper formats. Some names share a value: to show a format as text use
+    /// <see cref="EnumCanonicalNames.CanonicalName(PaperFormat)"/>, because ToString() may give any of them.
     /// </summary>
     public enum PaperFormat
     {
@@ -75,17 +78,20 @@
         Legal = 6,
         A3_VIEWS = 7,
         A3_ALL = 8,
+        // Upper-case spellings of Letter and Legal, with the same values.
         LETTER = Letter,
         LEGAL = Legal,
     }
 
     /// <summary>
-    /// Paper orientation.
+    /// Paper orientation. Each value has two names: to show an orientation as text use
+    /// <see cref="EnumCanonicalNames.CanonicalName(PaperOrientation)"/>, because ToString() may give either.
     /// </summary>
     public enum PaperOrientation
     {
         Portrait = 0,
         Landscape = 1,
+        // Upper-case spellings of the two orientations, with the same values.
         PORTRAIT = Portrait,
         LANDSCAPE = Landscape,
     }
@@ -101,7 +107,8 @@
     }
 
     /// <summary>
-    /// Trace levels.
+    /// Trace levels. Some names share a value: to show a level as text use
+    /// <see cref="EnumCanonicalNames.CanonicalName(WTraceLevelEnum)"/>, because ToString() may give any of them.
     /// </summary>
     public enum WTraceLevelEnum
     {
@@ -117,4 +124,65 @@
         LOG = HISTORY,
         DEBUG = LAST,
     }
+
+    /// <summary>
+    /// One fixed name for each value of the enums in which several names share a value.
+    /// It is the name of the member declared with the number, never that of an alias.
+    /// When an alias is added for a value that has no case below, add the case too.
+    /// </summary>
+    public static class EnumCanonicalNames
+    {
+        /// <summary>
+        /// Main name of an execution mode. A number without a name is returned as digits.
+        /// </summary>
+        public static string CanonicalName(this ExecutionModes i_Mode)
+        {
+            switch (i_Mode)
+            {
+                case ExecutionModes.OffLineScript: return "OffLineScript";
+                case ExecutionModes.OnLineSend: return "OnLineSend";
+                case ExecutionModes.OnLineUpdate: return "OnLineUpdate";
+                default: return i_Mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Main name of a paper format. A number without a name is returned as digits.
+        /// </summary>
+        public static string CanonicalName(this PaperFormat i_Format)
+        {
+            switch (i_Format)
+            {
+                case PaperFormat.Letter: return "Letter";
+                case PaperFormat.Legal: return "Legal";
+                default: return i_Format.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Main name of a paper orientation. A number without a name is returned as digits.
+        /// </summary>
+        public static string CanonicalName(this PaperOrientation i_Orientation)
+        {
+            switch (i_Orientation)
+            {
+                case PaperOrientation.Portrait: return "Portrait";
+                case PaperOrientation.Landscape: return "Landscape";
+                default: return i_Orientation.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Main name of a trace level. A number without a name is returned as digits.
+        /// </summary>
+        public static string CanonicalName(this WTraceLevelEnum i_Level)
+        {
+            switch (i_Level)
+            {
+                case WTraceLevelEnum.HISTORY: return "HISTORY";
+                case WTraceLevelEnum.LAST: return "LAST";
+                default: return i_Level.ToString();
+            }
+        }
+    }
 }
